A "Checkpoint" or "Player_Start" objective copies the position and heading of its checkpoint or start ped only once, when it is built. If the mission maker then moves that checkpoint or ped, the objective keeps reporting where its source used to be, and nothing on the objective can bring the two back in line. Mission code needs a way to re-read the current position and heading from the wrapped start ped or checkpoint. It should also learn whether that worked, because objectives built from a plain type string have no such source.

Today the Checkpoint constructor copies checkpoint.position and checkpoint.heading into ObjectivePosition and ObjectiveRotation. The MissionPlayer constructor copies player.missionPlayer.Position and Heading the same way. The constructor comment says plainly that these are copied when the objective is built. After that, nothing on Objective reads the position or heading of either source again. The objective still holds references to both in mission_Checkpoint and Player_Start_Ped, so the information is there, but only the snapshot is used. Any move of the start ped or checkpoint made after construction leaves the objective stale.

Rebuilding the objective is not a good answer. It would lose all the plain fields that the loader and runner set one by one afterwards. Callers set Cutscenes_Time, Cutscenes_FOV, All_Props, Cutscenes_Shake and many others straight on the instance after constructing it. So the objective should refresh itself in place, and every other field should stay as it is.

I am adding one public method that copies the current position and heading from whichever source the objective wraps. It returns a bool so the caller knows whether anything was copied. The start ped is tried first, then the checkpoint, which is the same order DeleteObjective uses for them. The ped is used only if Player_Start_Ped is set, its missionPlayer is not null, and missionPlayer.Exists() is true. A deleted or never spawned ped probably reports a meaningless position, and copying that would be worse than keeping the old value. The Exists check is the same kind of guard the file already applies to blips in RemoveBlip, here called on the entity. If the ped fails these checks but mission_Checkpoint is set, the checkpoint's position and heading are used. If neither is available, the method returns false and does not touch ObjectivePosition or ObjectiveRotation. That is the normal case for objectives made with the string constructor, such as new Objective("GoTo_Actor"). Whatever a caller assigned to them elsewhere is kept.

I considered choosing the source from Type, so "Checkpoint" would use the checkpoint and "Player_Start" the ped. That would ignore a checkpoint or start ped assigned elsewhere on an objective of another type, and the field comments allow for that. Checking what is actually set is simpler and matches how DeleteObjective already decides what to delete.

I am not changing the constructors' behaviour. They still read their argument directly, so passing null still fails at once as their comments say. Routing them through the new method would quietly turn a null checkpoint into a zero vector. Only their comments change, to point out that the copy is a snapshot and how to update it later. The ObjectivePosition summary says it is "Filled only by" the two constructors, which stops being true, so it is reworded to include the refresh. The Player_Start_Ped summary gains a sentence on its precedence over the checkpoint.

One edge case concerns DeleteObjective. It calls deleteCheckpoint but leaves mission_Checkpoint set, so a refresh after a delete probably still reads the checkpoint's last stored position and heading. That is harmless, because the values are whatever the checkpoint last held. A deleted start ped, by contrast, fails the Exists check and is skipped, so the refresh falls through to the checkpoint or returns false.

For an example, take a checkpoint at (100, 200, 30) with heading 90, wrapped by new Objective(checkpoint). The checkpoint is then moved so its position field holds (150, 200, 30) and its heading 180, assuming the mover updates those fields, which is probably so. Under the present code the objective keeps (100, 200, 30) and 90 indefinitely. With the refresh it reports (150, 200, 30) and 180, and the call returns true. For new Objective("Kill_Actors") the call returns false, and ObjectivePosition stays the zero vector and ObjectiveRotation stays 0.

A test should check three things. First, a checkpoint objective picks up changed checkpoint fields and returns true. Second, a string-built objective returns false with its position and rotation unchanged. Third, when the start ped no longer exists but a checkpoint is set, the checkpoint's values are used.

@@ -28,8 +28,9 @@
     public string Text3 = "";
     public string Failed_Text = "";
     /// <summary>
-    /// Filled only by the Checkpoint and Player_Start constructors; the string constructor leaves
-    /// it at the zero vector and ObjectiveRotation at 0 until set elsewhere.
+    /// Filled by the Checkpoint and Player_Start constructors, and again by RefreshPosition when
+    /// the checkpoint or start ped has moved since; the string constructor leaves it at the zero
+    /// vector and ObjectiveRotation at 0 until set elsewhere.
     /// </summary>
     public Vector3 ObjectivePosition;
     public float ObjectiveRotation;
@@ -45,7 +46,8 @@
     public CheckpointPlus mission_Checkpoint;
     /// <summary>
     /// Set by the Player_Start constructor; DeleteObjective deletes its missionPlayer ped and that
-    /// ped's blip.
+    /// ped's blip. While that ped exists, RefreshPosition takes the objective's position from it
+    /// in preference to mission_Checkpoint.
     /// </summary>
     public MissionPlayer Player_Start_Ped;
     /// <summary>
@@ -234,6 +236,7 @@
         Type = "Checkpoint";
         mission_Checkpoint = checkpoint;
         // The checkpoint must not be null, since its position and heading are read at once.
+        // They are a snapshot; RefreshPosition copies them again if the checkpoint is moved later.
         ObjectivePosition = checkpoint.position;
         ObjectiveRotation = checkpoint.heading;
     }
@@ -246,9 +249,35 @@
         Type = "Player_Start";
         Player_Start_Ped = player;
         // player and its missionPlayer ped must not be null; the ped's current Position and
-        // Heading are copied when the objective is built.
+        // Heading are copied when the objective is built. Later moves of the ped are not seen
+        // until RefreshPosition is called.
         ObjectivePosition = player.missionPlayer.Position;
         ObjectiveRotation = player.missionPlayer.Heading;
+    }
+
+    /// <summary>
+    /// Copies the current position and heading of the start ped or checkpoint this objective wraps
+    /// into ObjectivePosition and ObjectiveRotation, so the objective follows a source that was
+    /// moved after it was built. The start ped is used while it still exists, otherwise the
+    /// checkpoint. Returns false and leaves both fields as they are when neither is available.
+    /// </summary>
+    public bool RefreshPosition()
+    {
+        // A deleted or never spawned start ped gives no usable position, so it falls through.
+        if (Player_Start_Ped != null && Player_Start_Ped.missionPlayer != null && Player_Start_Ped.missionPlayer.Exists())
+        {
+            ObjectivePosition = Player_Start_Ped.missionPlayer.Position;
+            ObjectiveRotation = Player_Start_Ped.missionPlayer.Heading;
+            return true;
+        }
+        if (mission_Checkpoint != null)
+        {
+            ObjectivePosition = mission_Checkpoint.position;
+            ObjectiveRotation = mission_Checkpoint.heading;
+            return true;
+        }
+        // Objectives built from a type string have no source; whatever was set elsewhere is kept.
+        return false;
     }
 
     /// <summary>
